The numbered labels have no ordered collection. These are the M370 speed points and speed values, and the M390 liquid and gas linearization coefficients and reference points. A screen that shows them as a table, or matches a row index to a label, has to name every constant by hand. That is error-prone when only a trailing digit tells the labels apart. I would like each numbered group available in numbered order, the way the alarm, error and warning labels already are. The group lengths must be honest: M370 has five speed points but only four speed values.

The file is a set of Russian label constants, one static class per meter family. The only non-constant members are a few static lists that gather related labels in a fixed order. ModbusNamesM370.Errors holds the four alarm signals. ModbusNamesM390 has ListOfErrors and ListOfWarnings, built from its StrEnum error and warning captions. The comments on those lists spell out which index holds which label, because code that pairs list positions with anything else depends on that order.

Several groups of labels are plainly sequences too, but they have no list. In ModbusNamesM370 the speed points run StrSpeedPoint1 to StrSpeedPoint5, interleaved with StrSpeedValueAtPoint1 to StrSpeedValueAtPoint4. There is no fifth value label. In ModbusNamesM390 there are four blocks of five: liquid linearization coefficients, liquid reference points, gas coefficients and gas reference points. The comment above them already describes them as numbered 1 to 5. A screen that renders a linearization table today needs twenty separate constant references. The only thing separating one row from the next is a digit at the end of both the identifier and the text, so a copy-paste slip that puts coefficient 3 in row 4 would compile and look almost right.

The linearization identifiers also contain a Cyrillic С where "Coeff" would normally be Latin. StrLiquidFlowLinearizationСoeff1 cannot be typed naturally on a Latin layout, and referring to it from other files is awkward. Gathering them into a list once, inside this file, keeps that oddity in one place. The new list names themselves will be plain Latin.

I will follow the existing pattern exactly. Each group becomes a public static List<string> with an initializer over the constants, placed next to the lists that already exist. The speed lists go right after ModbusNamesM370.Errors, and the four linearization lists go after ModbusNamesM390.ListOfWarnings. Each list gets a summary that states its order, as the existing ones do.

I considered a single two-dimensional structure, or a list of pairs joining each speed point with its value. That breaks down on the M370 side, because point 5 has no value label. A pair type would need a null or an invented text for the fifth value, and this file invents no texts. I also considered a helper that formats "Точка скорости " plus an index. That would compute labels, and the file header promises nothing here is computed. It would also decouple the lists from the constants that other code compares against. Plain lists built from the constants avoid both problems.

The uneven speed group is the main edge case. SpeedPoints has five entries and SpeedValuesAtPoints has four. Index i of one pairs with index i of the other only for i from 0 to 3. The doc comment says so, so a caller zipping the two does not walk off the end or assume a phantom fifth value. I will also extend the existing comment above the speed constants to note that point 5 has no value label, since that fact now matters to anyone using the lists.

Here are two concrete values. Today there is no way to ask for "the fifth speed point" except to write ModbusNamesM370.StrSpeedPoint5. With the change, ModbusNamesM370.SpeedPoints[4] gives "Точка скорости 5", and SpeedValuesAtPoints.Count is 4. On the M390 side, ListOfRefPointsOfGasFlow[2] gives "Опорная точка расхода газа 3". ListOfLiquidFlowLinearizationCoeffs[0] gives "Коэффициент линеаризации расхода жидкости 1".

Nothing existing changes. No constant text, name or order is touched. Errors, Warnings, ListOfErrors and ListOfWarnings keep their contents, so the existing assertions on those lists still hold. Like those lists, the new ones are created when their class is first used, and every caller shares one mutable instance. I keep that behaviour rather than switching to read-only collections, so the new members look and behave like their neighbours.

Three comments need updating. The file header currently says the lists gather only alarm, error and warning labels. The M370 speed-point comment gains the note about point 5 and the list names. The M390 linearization comment should say where the ordered lists live, so a reader finds them from the constants.

A test should pin the exact order and count of each list against the constants. That means five entries for SpeedPoints, four for SpeedValuesAtPoints and five for each linearization list. It should check that index i corresponds to label number i + 1. It is also worth asserting that the liquid and gas lists differ element by element only in the medium word. That would catch a gas constant slipped into a liquid list.

@@ -1,6 +1,8 @@
 /*
  * Holds the Russian texts used as parameter labels and enum captions, one static class per meter
- * family, plus lists that gather the alarm, error and warning labels. Nothing here is computed.
+ * family, plus lists that gather the alarm, error and warning labels and, in numbered order, the
+ * M370 speed points and speed values and the M390 linearization coefficients and reference points.
+ * Nothing here is computed.
  * Every member is either a compile-time string constant or a static List filled from those
  * constants the first time its class is used. The same text often appears under several names,
  * both within a class and across classes, so code that finds a parameter by its label text cannot
@@ -67,7 +69,8 @@
         public const string StrMonitoringOfCoilBreakage = "Мониторинг обрыва катушек";
         /// <summary>
         /// Speed points and their speed values alternate: point n is followed by the value at point
-        /// n.
+        /// n. Point 5 has no value label. SpeedPoints and SpeedValuesAtPoints, declared after the
+        /// alarm list, gather both groups in numbered order.
         /// </summary>
         public const string StrSpeedPoint1 = "Точка скорости 1";
         public const string StrSpeedValueAtPoint1 = "Значение скорости в точке 1";
@@ -135,6 +138,20 @@
         /// </summary>
         public static List<string> Errors = new List<string> {StrErrorExceedingUpperSetpoint,StrErrorExceedingLowerSetpoint,
             StrErrorUnfilledPipeline,StrErrorCoilBreakage};
+
+        /// <summary>
+        /// The five speed-point labels in numbered order, so index 0 is point 1 and index 4 point 5.
+        /// Like Errors, the list is created once, on first use of the class, and shared by callers.
+        /// </summary>
+        public static List<string> SpeedPoints = new List<string> {StrSpeedPoint1,StrSpeedPoint2,
+            StrSpeedPoint3,StrSpeedPoint4,StrSpeedPoint5};
+
+        /// <summary>
+        /// The speed-value labels in numbered order. There are only four, because point 5 has no
+        /// value label, so index i here pairs with index i of SpeedPoints only for i from 0 to 3.
+        /// </summary>
+        public static List<string> SpeedValuesAtPoints = new List<string> {StrSpeedValueAtPoint1,StrSpeedValueAtPoint2,
+            StrSpeedValueAtPoint3,StrSpeedValueAtPoint4};
 
         /// <summary>
         /// Enum captions. Each one repeats the matching parameter label above word for word; for
@@ -439,7 +456,8 @@
 
         /// <summary>
         /// Five liquid coefficients followed by five liquid reference points, numbered 1 to 5; the
-        /// gas block below mirrors it name for name, with Gas in place of Liquid.
+        /// gas block below mirrors it name for name, with Gas in place of Liquid. The four lists at
+        /// the end of the class hold each of these groups in numbered order.
         /// </summary>
         public const string StrLiquidFlowLinearizationСoeff1 = "Коэффициент линеаризации расхода жидкости 1";
         public const string StrLiquidFlowLinearizationСoeff2 = "Коэффициент линеаризации расхода жидкости 2";
@@ -561,5 +579,32 @@
         /// </summary>
         public static List<string> ListOfWarnings = new List<string> { StrEnumWarningLiquidPartIsNotFilled, StrEnumWarningAirInLiquidPart, 
             StrEnumWarningNoFlow, StrEnumWarningDispersionToHigh, StrEnumWarningFlowTooHigh, StrEnumWarningFlowTooLow };
+
+        /// <summary>
+        /// The five liquid linearization coefficients in numbered order, so index 0 is coefficient 1
+        /// and index 4 coefficient 5.
+        /// </summary>
+        public static List<string> ListOfLiquidFlowLinearizationCoeffs = new List<string> { StrLiquidFlowLinearizationСoeff1,
+            StrLiquidFlowLinearizationСoeff2, StrLiquidFlowLinearizationСoeff3, StrLiquidFlowLinearizationСoeff4, StrLiquidFlowLinearizationСoeff5 };
+
+        /// <summary>
+        /// The five liquid reference points in numbered order; index i pairs with index i of
+        /// ListOfLiquidFlowLinearizationCoeffs.
+        /// </summary>
+        public static List<string> ListOfRefPointsOfLiquidFlow = new List<string> { StrRefPointOfLiquidFlow1,
+            StrRefPointOfLiquidFlow2, StrRefPointOfLiquidFlow3, StrRefPointOfLiquidFlow4, StrRefPointOfLiquidFlow5 };
+
+        /// <summary>
+        /// The five gas linearization coefficients, in the same order as the liquid list.
+        /// </summary>
+        public static List<string> ListOfGasFlowLinearizationCoeffs = new List<string> { StrGasFlowLinearizationСoeff1,
+            StrGasFlowLinearizationСoeff2, StrGasFlowLinearizationСoeff3, StrGasFlowLinearizationСoeff4, StrGasFlowLinearizationСoeff5 };
+
+        /// <summary>
+        /// The five gas reference points, in the same order as the liquid list; index i pairs with
+        /// index i of ListOfGasFlowLinearizationCoeffs.
+        /// </summary>
+        public static List<string> ListOfRefPointsOfGasFlow = new List<string> { StrRefPointOfGasFlow1,
+            StrRefPointOfGasFlow2, StrRefPointOfGasFlow3, StrRefPointOfGasFlow4, StrRefPointOfGasFlow5 };
     }
 }
